On the bookmark page every keystroke in the search bar starts a search of its own, so typing one word searches for each of its prefixes along the way. Those searches are wasted work, and the list keeps changing under the user. Typed text should be searched only after a short pause in typing, for the text as it then stands. Emptying the box, the search command and the cancel button should still act at once, and no waiting search may run after them. While typed text waits, scrolling to the end should not fetch more rows.

The constructor assigns a text-changed handler that passes e.NewTextValue straight to DoSearch. DoSearch looks only at whether the term is empty: an empty one clears the search, anything else searches. Nothing between the search bar and that method takes the rhythm of typing into account, so each character counts as a finished query.

Take someone typing "bar" at normal speed. Today the handler fires with "b", "ba" and "bar", and each value leads to a search, although only the last one is wanted. If the user then presses the search key, SearchCommandHandler calls Search() and the same text is searched a second time, which makes four in all. With the delay in place, "b" and "ba" are each replaced by the next keystroke before their wait is over, and a single search starts 300 milliseconds after the "r". If the search key comes 100 milliseconds after the "r", the waiting search is dropped and the command's own call is the only one.

I put the wait in front of DoSearch and not inside it. DoSearch is public, and a caller that hands it a term today gets an immediate reaction, which should remain so. The text-changed handler therefore goes to a new private method, ScheduleSearch, which waits and then calls DoSearch. The page remains responsible for deciding when to search, and the view model needs no change. The view model might have some throttling of its own; that still has to be checked, though a second pause there would only lengthen the delay and not break anything.

Clearing is different from searching. When the box becomes empty the user expects the search to go away immediately, and there is no later character worth waiting for. ScheduleSearch hands an empty term to DoSearch without any delay. Going from "bar" to an empty box thus clears at once, exactly as the handler does now, and also drops a search for "bar" that has not started yet.

Every immediate action has to defeat a waiting search, or the old text would come back after the user has moved on. The worst case is the cancel button: the search is cleared, and a moment later the delayed one fills the list again. So OnSearchCancelButtonClicked, SearchCommandHandler and DoSearch all call CancelPendingSearch first. Having it in DoSearch as well covers direct callers, and it means the pending field is already null by the time a delayed search actually starts.

For the wait itself I use Task.Delay with a CancellationTokenSource held in mPendingSearch. A bare delay plus a counter would also work, but the field then says nothing about whether something is waiting, and the superseded timers would all run to their end. With the source, a null field means that no typed text is waiting, and I need that fact elsewhere. A cancelled delay surfaces as OperationCanceledException, which ScheduleSearch catches and treats as a quiet return.

There is one narrow gap to close. The delay can finish while its continuation is still queued on the UI thread, and a click on cancel can be handled before it. The await then completes normally although the source has been cancelled, so catching the exception is not enough. ScheduleSearch therefore checks IsCancellationRequested after the await. It reads it from its local variable, because the field may by then be null or belong to a newer keystroke, and the property can still be read after the source is disposed.

Paging is affected too. Results_ItemAppearing loads more when the last local row appears and ViewModel.CanLoadMore is true. During the pause the box already holds the new text while the rows still belong to the previous one. The view model probably reads the current text when it loads, in which case fetching then could append results of "bar" to a list for "ba". I hold paging back while mPendingSearch is not null. The search that follows should refill the list, so its rows appear again and paging resumes; that this also happens when the results are identical is worth checking.

Leaving the page with a search still waiting does not drop it. If it were dropped, a page that is shown again could have one text in the box and the rows of another. The page is constructed in the app class, and the tests wait for it by type; neither depends on the constructor's signature changing, since it does not. A test that types into the box and expects rows does have to allow for the pause.

Tests should pin down that three quick text changes give one search for the last text, that emptying the box clears without a wait, and that neither the search command nor the cancel button is followed by a late search. One more should let the last row appear during the pause and expect no loading. The comment at the top says that every text change runs a search, which stops being true, so it has to describe the pause and the paging rule instead.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for a bookmark list page that connects a custom search bar and a results list to its
- * view model. Every text change runs a search, or clears the search when the text is empty. The
- * search command and the cancel button call the same view model methods. Selecting a row opens its
- * company detail, and reaching the last loaded row fetches more. Each of these calls runs under a
+ * view model. Typed text is searched once typing pauses, and emptying the text clears the search
+ * at once. The search command and the cancel button call the same view model methods without
+ * waiting, and drop a search that is still waiting. Selecting a row opens its company detail, and
+ * reaching the last loaded row fetches more, unless a typed text is still waiting for its search.
+ * Both the detail and the fetching run under a
  * cancellation token taken from and handed back to the base page. Deletes arrive from a swipe
  * action or a menu item and end in the view model's bookmark deletion.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -17,13 +21,19 @@
 {
 	public partial class BookmarkPage : BookmarkPageXaml
 	{
+		// Pause in typing, in milliseconds, after which the typed text is searched.
+		const int SearchDelayMilliseconds = 300;
+
 		EventHandler<TextChangedEventArgs> mSearchBarTextChangedEventHandler;
+
+		// Set while a typed text waits for its search, null otherwise.
+		CancellationTokenSource mPendingSearch;
 
         public BookmarkPage()
 		{
 			InitializeComponent();
 
-			mSearchBarTextChangedEventHandler = (s,e) => DoSearch(e.NewTextValue);
+			mSearchBarTextChangedEventHandler = (s,e) => ScheduleSearch(e.NewTextValue);
 
             customSearchBar.TextChanged += mSearchBarTextChangedEventHandler;
             customSearchBar.CancelClick += (s, e) => CancelButtonClickHandler(s, e);
@@ -47,6 +57,7 @@
 
         private void SearchCommandHandler(object sender, EventArgs e)
         {
+            CancelPendingSearch();
             Search();
         }
 
@@ -57,6 +68,7 @@
 
         private async void OnSearchCancelButtonClicked()
         {
+            CancelPendingSearch();
             ViewModel.ClearSearch();
         }
 
@@ -91,8 +103,9 @@
         async void Results_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             // Paging starts only when the row that appears is the last one already loaded and the
-            // view model reports that more can be fetched.
-            if (ViewModel.IsLastLocalResult((BookmarkResultViewModel)e.Item) && ViewModel.CanLoadMore)
+            // view model reports that more can be fetched. While a typed text waits for its search,
+            // the loaded rows belong to the previous text, so no more of them are fetched.
+            if (mPendingSearch == null && ViewModel.IsLastLocalResult((BookmarkResultViewModel)e.Item) && ViewModel.CanLoadMore)
             {
                 var cancellationToken = AcquireCancellationTokenForRequest();
                 try
@@ -106,8 +119,48 @@
             }
         }
 
+        private async void ScheduleSearch(String term)
+        {
+            // There is nothing to wait for when the box is emptied.
+            if (String.IsNullOrEmpty(term))
+            {
+                DoSearch(term);
+                return;
+            }
+
+            CancelPendingSearch();
+            var pendingSearch = new CancellationTokenSource();
+            mPendingSearch = pendingSearch;
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, pendingSearch.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have ended just before the search was cancelled.
+            if (pendingSearch.IsCancellationRequested)
+            {
+                return;
+            }
+            DoSearch(term);
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (mPendingSearch != null)
+            {
+                mPendingSearch.Cancel();
+                mPendingSearch.Dispose();
+                mPendingSearch = null;
+            }
+        }
+
         public void DoSearch(String term)
         {
+            CancelPendingSearch();
             // Emptying the box, for example with its clear button, fires TextChanged with an empty
             // value, which clears the search instead of searching.
             if (String.IsNullOrEmpty(term))
